The accounting dialog talks to the server and reads stylesheet files in several places, but only the final export step deals with failures. An unreadable stylesheet, a failed preview query, a failed lock renewal, a failed filter save or a failed lock release all throw straight out of event handlers or timer ticks. A lock held by an employee missing from the local list aborts opening with a bare exception instead of saying the accounting is locked. After a failed release the dialog cannot be reopened. Each of these failures should be reported to the user in a controlled way, and the dialog should end up in a sensible state afterwards.

The window has one guarded path. The OK handler wraps the accounting command in a try/catch/finally and passes failures to XTDesktop.App.HandleException. Everything else that can fail runs unguarded: CheckStylesheet reads the file with File.ReadAllLines, and its own summary says read errors are not caught. The lock timer tick calls SetDeductLock. The deductable command calls GetDeductables. The OK handler calls SaveFilter before its try block. Window_Closed calls ReleaseDeductLock. Show throws an ApplicationException when the lock holder's ID matches no loaded employee. Each of these raises an exception from an event handler or dispatcher timer, and there the user gets at best a generic crash report with the window left half-updated.

The worst case is Window_Closed. It stops the lock timer, calls ReleaseDeductLock, and only then sets _instance to null. If the release throws, _instance still points at a closed window. The module command reaches the dialog through AccountingWindow.Instance.Show(prj), so the next attempt to open accounting reuses that closed window and calls base.Show on it. WPF refuses that, so accounting probably cannot be opened again until the application restarts. I put the release in a try with a catch that routes the exception to XTDesktop.App.HandleException, and clear _instance in a finally. That way the singleton is reset even if the handler itself rethrows. The comment above it needs one more clause to say this.

For the lock renewal I want the lock to keep being renewed and the user to be told, but not every minute. Stopping the timer on the first failure would let the lock lapse after one transient network hiccup, and another user could then start a deduction in parallel. Reporting every tick would stack a dialog each minute during an outage. I add a private flag that is set before the first report and cleared by the next successful renewal. I set it before calling HandleException on purpose: if that call shows a modal box, the dispatcher keeps pumping timer ticks underneath it, and setting the flag first stops a second report from being raised re-entrantly.

The deductable query runs from the one-second update timer. The amounts variable is typed by the service contract, and this file never names that type. So instead of declaring it outside a try, I wrap the server call together with the lines that apply its result. On failure I disable btnOk, because the totals shown may belong to an earlier filter, then report the exception and return before _needUpdate is cleared. Leaving _needUpdate true keeps commandGetDeductableCanExecute returning true, so the query can probably be run again. Any later filter change also goes through SetUpdateRequired and restarts the timer. Exceptions from the NotifyPropertyChanged calls now land in the same catch, and I can accept that.

In btnOk_Click, SaveFilter is the first server call and sits outside the existing try. If it fails, the user should see the error and keep the dialog with their settings. The dialog should not close and the export should not start. I catch around the save, report it, set e.Handled and return, the same way the validation branches below already bail out. I extend the comment about saving before validation with this outcome. The existing try/finally that always closes the window stays as it is, because it only covers the command execution.

CheckStylesheet is called from the stylesheet dialog and from the OK handler. A file locked by an editor, or one the user may not read, raises IOException or UnauthorizedAccessException. I catch exactly those two, because the file name always comes from the open dialog or has passed File.Exists. Path-format errors are unlikely there, and I do not want to hide programming errors behind a broad catch. Both catches show the exception's own message under CommonStrings.Strings.Error and return false, so the stylesheet counts as unusable. I use the system message because no dedicated resource string for an unreadable file exists. The existing missing-file text would say something untrue about a file that does exist. Both callers already handle false correctly: the dialog keeps the old XslFilePath, and the OK handler sets e.Handled and returns while the window stays open.

For the unknown lock holder, throwing is the wrong response. The server says accounting is locked, so the dialog must not open. Whether the local employee list knows that person is secondary. Today lockID 17 with no matching employee gives an ApplicationException "Cannot get Employee with ID 17", which escapes to the module command. With the change the user sees Phrase_AccountingLocked formatted with "ID 17" in place of the name. The window still does not open and the lock timer still does not start. A caller will notice that Show no longer throws in this case. I replace the comment that described the exception.

Take a locked XSL file chosen in the stylesheet dialog. At present File.ReadAllLines throws an IOException out of StyleFileDialogExecuted. With the change an error box shows the system's sharing-violation text, CheckStylesheet returns false and XslFilePath keeps its previous value. Now take an OK press where ReleaseDeductLock fails while the window closes. At present the exception escapes Window_Closed and _instance stays set. With the change the failure is reported, _instance becomes null, and the next Instance access builds a fresh window.

I considered catching Exception everywhere and showing ex.Message in a MessageBox, as CheckStylesheet now does. For server calls, though, the file already has a convention: XTDesktop.App.HandleException in the OK path. Using it consistently means server faults are probably logged and presented the same way as export failures. The handlers here run on the UI thread, so they call it directly without the Dispatcher.Invoke used in the OK path.

I leave the CheckDeductLock call in Show alone. If it throws, Show has done nothing visible yet, and the exception reaching the module command is a reasonable result there. The swallowed exception in styleFileDialog also stays, because its fallback to the configured XSL folder is deliberate and commented.

A test should pin down several cases. Closing the window with a failing ReleaseDeductLock must leave HasInstance false. Two consecutive failing lock ticks must report once, and a success in between must re-arm the report. A failing GetDeductables must leave btnOk disabled and the command still executable. A failing SaveFilter must keep the window open and must not construct an AccountingCommand. An unreadable stylesheet must make CheckStylesheet return false without throwing. An unknown lock holder ID must show the lock message and must not throw.

@@ -110,10 +110,20 @@
         #region Check Stylesheet
         /// <summary>
         /// Text-level check: the file passes when any line contains the substring DeductFilter; it
-        /// is not parsed as XSL, and read errors from File.ReadAllLines are not caught here.
+        /// is not parsed as XSL. A file that cannot be read is reported to the user and fails the
+        /// check.
         /// </summary>
         private bool CheckStylesheet(string xslFileName) {
-            string[] source = File.ReadAllLines(xslFileName);
+            string[] source;
+            try {
+                source = File.ReadAllLines(xslFileName);
+            } catch (IOException ex) {
+                MessageBox.Show(ex.Message, CommonStrings.Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            } catch (UnauthorizedAccessException ex) {
+                MessageBox.Show(ex.Message, CommonStrings.Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
             if (!source.Any(l => l.Contains("DeductFilter"))) {
                 MessageBox.Show(CommonStrings.Strings.Error_XSLFileDialogWrongStyle);
                 return false;
@@ -177,11 +187,14 @@
             int lockID = CurrentServer.Server.CheckDeductLock();
             if (lockID > 0) {
                 UIEmployee employee = VMTools.Default.EmployeeList.SingleOrDefault(em => em.Employee.AutoID == lockID);
-                // An ID that matches no employee in the loaded list aborts Show with an exception
-                // instead of showing the message.
+                // An ID that matches no employee in the loaded list still refuses to open; the
+                // message then names the raw ID instead of the employee.
+                string lockHolder;
                 if (employee == null)
-                    throw new ApplicationException("Cannot get Employee with ID " + lockID.ToString());
-                MessageBox.Show(string.Format(Strings.Phrase_AccountingLocked, employee.Employee.SurName + ", " + employee.Employee.FirstName), CommonStrings.Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    lockHolder = "ID " + lockID.ToString();
+                else
+                    lockHolder = employee.Employee.SurName + ", " + employee.Employee.FirstName;
+                MessageBox.Show(string.Format(Strings.Phrase_AccountingLocked, lockHolder), CommonStrings.Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             } else {
                 _timerLock.Start();
                 if (VMTools.Licence.TwoStepDeduction) {
@@ -250,10 +263,24 @@
                 areaCosts.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Set after a failed lock renewal so a server outage is reported once rather than on
+        /// every tick; cleared again by the next successful renewal.
+        /// </summary>
+        private bool _lockRenewFailed = false;
+
         private void _timerLock_Tick(object sender, EventArgs e) {
             // Renews the lock every minute while the window is open; Window_Closed stops this and
-            // releases the lock.
-            CurrentServer.Server.SetDeductLock();
+            // releases the lock. A failed renewal is reported once and retried on the next tick.
+            try {
+                CurrentServer.Server.SetDeductLock();
+                _lockRenewFailed = false;
+            } catch (Exception ex) {
+                if (!_lockRenewFailed) {
+                    _lockRenewFailed = true;
+                    XTDesktop.App.HandleException(ex);
+                }
+            }
         }
 
         private void rdBtnLastMonth_Checked(object sender, RoutedEventArgs e) {
@@ -322,19 +349,27 @@
             // The server takes the plain data contract, so the view model's filter values are
             // first copied into a fresh AccountingFilter.
             InterfaceTools.CloneForType<AccountingInterface.DataContracts.AccountingFilter>(_viewModel, filter);
-            var amounts = CurrentServer.Server.GetDeductables(filter);
-            // Both the totals and the editable amounts are reset to the server figures, and change
-            // notifications are raised for them and the percentages.
-            _viewModel.TotalHours = _viewModel.HoursAmount = amounts.HoursDeductable;
-            _viewModel.TotalCosts = _viewModel.CostsAmount = amounts.CostsDeductable;
-            _viewModel.NotifyPropertyChanged("TotalHours");
-            _viewModel.NotifyPropertyChanged("HoursAmount");
-            _viewModel.NotifyPropertyChanged("Percentage");
-            _viewModel.NotifyPropertyChanged("TotalCosts");
-            _viewModel.NotifyPropertyChanged("CostsAmount");
-            _viewModel.NotifyPropertyChanged("PercentageCosts");
-            // OK is enabled only when there are hours or costs to deduct.
-            btnOk.IsEnabled = amounts.HoursDeductable != 0 || amounts.CostsDeductable != 0;
+            try {
+                var amounts = CurrentServer.Server.GetDeductables(filter);
+                // Both the totals and the editable amounts are reset to the server figures, and change
+                // notifications are raised for them and the percentages.
+                _viewModel.TotalHours = _viewModel.HoursAmount = amounts.HoursDeductable;
+                _viewModel.TotalCosts = _viewModel.CostsAmount = amounts.CostsDeductable;
+                _viewModel.NotifyPropertyChanged("TotalHours");
+                _viewModel.NotifyPropertyChanged("HoursAmount");
+                _viewModel.NotifyPropertyChanged("Percentage");
+                _viewModel.NotifyPropertyChanged("TotalCosts");
+                _viewModel.NotifyPropertyChanged("CostsAmount");
+                _viewModel.NotifyPropertyChanged("PercentageCosts");
+                // OK is enabled only when there are hours or costs to deduct.
+                btnOk.IsEnabled = amounts.HoursDeductable != 0 || amounts.CostsDeductable != 0;
+            } catch (Exception ex) {
+                // The shown amounts may no longer match the filter, so OK is disabled and
+                // _needUpdate stays true so the query can run again.
+                btnOk.IsEnabled = false;
+                XTDesktop.App.HandleException(ex);
+                return;
+            }
             // Disables commandGetDeductable until the next filter change sets the flag again.
             _needUpdate = false;
         }
@@ -351,8 +386,15 @@
 
             StepControlsToViewModel();
             // The filter is saved to the server before validation, so it is kept even when one of
-            // the checks below aborts.
-            CurrentServer.Server.SaveFilter(_viewModel);
+            // the checks below aborts. If saving fails, the error is reported and the window stays
+            // open without exporting.
+            try {
+                CurrentServer.Server.SaveFilter(_viewModel);
+            } catch (Exception ex) {
+                XTDesktop.App.HandleException(ex);
+                e.Handled = true;
+                return;
+            }
 
             var file = _viewModel.OutputFilePath;
             if (string.IsNullOrWhiteSpace(file)) {
@@ -417,9 +459,14 @@
         private void Window_Closed(object sender, EventArgs e) {
             _timerLock.Stop();
             // Releases the lock kept alive by _timerLock and clears the singleton so Instance
-            // creates a new window next time.
-            CurrentServer.Server.ReleaseDeductLock();
-            _instance = null;
+            // creates a new window next time, even when the release fails on the server.
+            try {
+                CurrentServer.Server.ReleaseDeductLock();
+            } catch (Exception ex) {
+                XTDesktop.App.HandleException(ex);
+            } finally {
+                _instance = null;
+            }
         }
 
         private void Window_Activated(object sender, EventArgs e) {
